The repeated "pick part to move" loop behind the align button is too fragile. If the user clicks something that is not a part, such as a bolt, a weld or a grid line, the command ends silently. The same happens on the very first pick for the reference part, and they have to press the button again. Worse, if the reference part is picked again as a part to move, it gets shifted itself, and every part aligned afterwards follows the displaced reference. The loop should ignore stray picks and never move the reference. Only a cancelled pick should end the command.

The command behind the align button is driven by PickAndAlign. It asks the user once for a reference part and then loops, asking for one part to move after another. Each pick goes through TS模型.选择一个对象 with a prompt, and the result is cast with `as Part`. A null after the cast ends things: a null reference returns from the method, and a null moved part breaks out of the loop. Every non-null moved part is handed to AlignParts together with the reference.

The trouble is that the `as Part` cast puts two very different situations into the same null. The picker probably returns null when the user cancels or presses escape, since that is the only way the current loop can ever end. But the cast also yields null when the user picks a real model object that is not a Part: a bolt group, a weld, a reinforcement bar, a component. In the moved-part loop, that stray pick is taken as the end of the session. The user is left wondering why the next prompt never came, and must press the button again and re-pick the reference. The same holds for the first pick: clicking a bolt instead of the reference beam quietly aborts the command.

The second weakness is that nothing stops the reference part from coming back as a moved part. In a crowded view it is easy to click the reference again. AlignParts then receives the same part twice. Whether that matters depends on the radio buttons. With matching choices on both sides, such as Middle against Middle, the offset is probably zero and the self-pick is harmless. With different choices it is not. Suppose the reference side is set to Min and the moved side to Max, and the reference spans X from 0 to 1000. The offset is then probably 0 − 1000, so the reference itself slides by −1000 along X. AlignParts probably reads the reference geometry fresh on each call. If so, every part aligned after that lines up with a minimum at −1000 instead of 0, and the drawing is wrong without any visible sign.

Both problems live entirely in the picking loop, so that is where I want to fix them. AlignParts and the offset logic already do what they should for two distinct parts. Changing them to cope with a self-pick would spread the concern into code that has no reason to know about the pick sequence.

For stray picks, I keep the raw result of TS模型.选择一个对象 in a local before casting. A null raw result is a cancel and ends the command exactly as today. A non-null result that is not a Part is simply ignored, and the prompt is shown again. I declare that local as `object` rather than a more specific model type. The call site already relies only on the result being castable with `as`, and `object` compiles whatever the picker's declared return type is. The Part variable is then derived from it inside the loop.

For the reference pick, the same idea becomes a small loop. It keeps asking with the existing reference prompt until it gets a Part, and returns only when the raw result is null. That preserves today's behaviour for cancel. A misclick on a bolt now re-prompts instead of leaving the command.

For the self-pick, I compare `movedPart.Identifier.ID` with `referencePart.Identifier.ID` and `continue` when they match. I use the identifier rather than reference equality because each pick probably produces a fresh Part instance, so two picks of the same beam would not be the same object in memory. The numeric ID is what identifies a model object within one open model, and both parts come from the same model during a single run of the loop. Identifier lives in Tekla.Structures, which the file already imports, so nothing new is needed.

I considered one alternative: read the reference bounding box once when the reference is picked, and pass those fixed bounds into the alignment. That would also keep later parts aligned to the original position. But it would still let the reference itself be moved, so the model would end up with a displaced reference anyway. Refusing to move the reference addresses the actual damage. With it in place, re-reading the reference geometry per call is harmless, because the reference cannot change during the loop.

I also considered breaking out of the loop when the reference is picked again, treating it as a signal to stop. That invents a gesture nobody would guess. Ignoring the pick and re-prompting is more forgiving and matches how stray picks are handled.

One edge case deserves thought: a user who keeps clicking non-parts. The loop then keeps prompting, which is intended. The way out stays the same as before, cancelling the pick, which yields the null that ends the loop. If the picker ever returned something non-null on cancel, the old code would already have looped forever on any real Part result. So this fix adds no new way to get stuck.

A part picked twice as a moved part, rather than the reference, is still allowed. The second call computes a zero offset against the unchanged reference and is a no-op. There is no reason to forbid it, and keeping it avoids tracking a set of already-moved parts.

Nothing visible to other code changes. PickAndAlign is private and keeps its signature. The prompts passed to the picker are the same two, in the same order. AlignParts is called with the same arguments for every pair of distinct parts. The only behavioural differences are that stray picks re-prompt instead of ending the command, and that the reference is never shifted.

A test, probably done by hand inside the modelling application, should pin down several things. Picking a bolt at the reference prompt brings the reference prompt back. Picking a bolt at the moved-part prompt brings that prompt back without ending the session. Picking the reference with Min/Max settings leaves it where it was, and the next distinct part is aligned to the original bounds. Cancelling at either prompt still ends the command cleanly. For the X-axis example with reference 0 to 1000, Min on the reference side and Max on the moved side, a beam spanning 200 to 700 should end up spanning −500 to 0 whether or not the reference was clicked in between. Before the fix, a reference click in between would have left that beam spanning −1500 to −1000.

@@ -331,17 +331,31 @@
 
 		private void PickAndAlign()
 		{
-			Part referencePart = TS模型.选择一个对象(1, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(45578)) as Part;
-			if (referencePart == null)
-			{
-				return;
+			Part referencePart = null;
+			while (referencePart == null)
+			{
+				object pickedReference = TS模型.选择一个对象(1, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(45578));
+				if (pickedReference == null)
+				{
+					return;
+				}
+				referencePart = pickedReference as Part;
 			}
 			while (true)
 			{
-				Part movedPart = TS模型.选择一个对象(1, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(45594)) as Part;
+				object pickedObject = TS模型.选择一个对象(1, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(45594));
+				if (pickedObject == null)
+				{
+					break;
+				}
+				Part movedPart = pickedObject as Part;
 				if (movedPart == null)
 				{
-					break;
+					continue;
+				}
+				if (movedPart.Identifier.ID == referencePart.Identifier.ID)
+				{
+					continue;
 				}
 				this.AlignParts(referencePart, movedPart);
 			}
